Winning a race always pays the same fixed `rewardForWin`, whether the player crosses the line with most of the clock left or with a fraction of a second to spare. Nothing rewards a fast, clean run over a scraped-through one.

Add an optional time bonus: a win should also pay a configurable amount for every whole second still on the timer at the finish. Designers should be able to cap that bonus. The player should see it as a floating message before the win screen freezes the game. Races that don't set the option must pay exactly what they pay today.

Today `FinishLineTriggered` asks the timer for its remaining time and only proceeds when it is above zero. It then saves the time. If the opponent has not already crossed the line, it starts the `Winner` coroutine. `Winner` waits one second in scaled time, then sets `Time.timeScale` to zero and pauses audio. After that it adds `rewardForWin` through `money.AddMoney`, marks the level complete and hands over to the GUI. The remaining time is used only as a gate. Once it has been checked, the value is thrown away, and the payout is identical for every winning run. That is the gap. The game already has a clock the player is racing against, but the clock has no bearing on the reward.

The value I need is already being read. `this.timer.GetTime()` is evaluated in the condition of `FinishLineTriggered`. So I read it once into a local, use that local for the same `> 0` check, and keep it for the win path. The timer is called exactly as often as before, and the gate behaves identically.

I have to capture the time at the finish rather than inside `Winner`. `Winner` spends a second in `WaitForSeconds` before doing anything. The timer probably keeps counting during that second, or its state is altered by `SaveTime`. Either way, reading it after the wait would measure the wrong moment. So I store the captured value in a private `timeLeftAtFinish` field, set it only on the winning branch just before `StartCoroutine("Winner")`, and have `Winner` work from that. A coroutine started by string name cannot easily take an argument here without changing how it is started. A field is the least intrusive way to pass the value and fits the class, which already keeps `opponentFinishedFirst` the same way.

For configuration I add two public ints next to `rewardForWin`. `rewardPerSecondLeft` is the money per whole second remaining. `maxTimeBonus` is an upper limit, where zero or less means no limit. Both default to zero, like the other public fields set from the inspector or from a setup script. A zero `rewardPerSecondLeft` turns the feature off, so every existing scene keeps its current payout. The race setup script in the examples assigns `timeToWin`, `rewardForCheckpoint` and `rewardForWin` but neither new field, so it keeps paying exactly 100 on a win. I considered expressing the bonus as a fraction of `rewardForWin` scaled by remaining time. A flat per-second amount is easier for a designer to reason about, and it mirrors how `rewardForCheckpoint` is a plain integer.

The calculation goes into its own public method, `GetTimeBonus(float secondsLeft)`, rather than inline in the coroutine. That keeps `Winner` readable. It also gives tests and any GUI code a way to ask what a given finish would be worth without driving a whole race. The method returns zero when `rewardPerSecondLeft` is not positive or `secondsLeft` is not positive. Otherwise it multiplies `Mathf.FloorToInt(secondsLeft)` by the rate and clamps the result to `maxTimeBonus` when that is above zero. Flooring to whole seconds matches how `CheckpointTriggered` already rounds its halved reward down with `Mathf.FloorToInt`. It also keeps the bonus a whole amount consistent with what a countdown display shows.

Negative settings need a decision. A negative `rewardPerSecondLeft` would turn a win into a penalty. I treat it as off rather than deducting money, because subtracting coins on a victory is surely not what anyone configuring a "bonus" intends. A negative `maxTimeBonus` is treated the same as zero, meaning no cap. That avoids a negative limit turning every bonus into a deduction. The `secondsLeft <= 0` guard should never fire on the win path, because `FinishLineTriggered` only gets there with time above zero. It keeps the method safe for other callers, though.

Inside `Winner` I compute the bonus before the one-second wait. If it is positive, I show it with `guiCtrl.ShowFloatingMessage("+" + timeBonus)`, the same format checkpoints use. The point is visibility. After the wait, time scale drops to zero. A floating message started after that would probably never animate, so the only window where the player can see it is during that second while the game still runs. The actual payment happens after the wait, next to the existing `rewardForWin` payment. The money therefore lands at the same moment as today, just after the game freezes and before the level is marked complete.

I pay the bonus through a separate `AddMoney(timeBonus, false)` call, guarded by `timeBonus > 0`, instead of folding it into the `rewardForWin` call. With the feature off, the sequence of calls into `PlayerMoney` is then exactly what it was: one call with `rewardForWin`. Whatever `PlayerMoney` does per call, such as saving or animating, is unchanged for existing races. The existing comment in `Winner` about the scaled wait ending before time scale becomes zero stays true. I extend it to explain why the bonus message is shown before the wait.

Two examples. Take a race with `timeToWin` 60 and `rewardForWin` 100, where the player finishes first with 23.7 seconds left. Under the present lines the player gets 100 and no message. With `rewardPerSecondLeft` set to 2 and no cap, `GetTimeBonus(23.7f)` floors to 23 and returns 46. The player sees "+46" for the second before the freeze and ends with 146 from the win. If `maxTimeBonus` is 40, the 46 is clamped and the total is 140. Now take a finish with 0.4 seconds left and the rate at 2. The floor is 0, so the bonus is 0, no message appears and no extra `AddMoney` call is made. The run pays 100 exactly as it does now.

The losing paths are untouched. When the opponent finished first, `FinishLineTriggered` still calls `PlayerLose` and never sets `timeLeftAtFinish`. When time runs out, the timer still reaches `PlayerLose` through its message, and no bonus logic is involved. A finish after the clock has hit zero still does nothing, because the gate is the same comparison on the same value.

One subtle point is repeated finish triggers. If `FinishLineTriggered` fires twice on a win, the present code already starts `Winner` twice and pays `rewardForWin` twice. The bonus would follow the same pattern. I am not changing that here, because it is a separate issue and this change should stay about the time bonus. It is worth noting for a later look.

The header comment at the top describes how the finish decides win or loss and what winning does. I add a sentence there saying that a win also pays per whole second left, limited by the cap when one is set. That way the class description stays accurate.

For tests, I would pin down a few things. `GetTimeBonus` returns 0 when `rewardPerSecondLeft` is 0, whatever the time. It floors fractional seconds, so 23.7 seconds at rate 2 gives 46. It clamps to `maxTimeBonus` when that is positive and ignores the cap when it is 0. It returns 0 for non-positive time. A race-level test should also confirm that a default-configured race still credits exactly `rewardForWin`. The existing race tests, which start races with altered `rewardForCheckpoint` or `timeToWin` and check the timer's initial 60 seconds, do not touch the new fields and should pass unchanged.

@@ -3,8 +3,10 @@
  * startPoint; Start then gives that car to the AutoCam and loads timeToWin into the Timer.
  * Checkpoint and finish triggers report here. Checkpoint pay depends on isPlayerFirst, which
  * OpponentObserver keeps updated, and the finish decides win or loss from the remaining time and
- * whether FinishLineTriggeredByOpponent came first. Winning or losing freezes time and audio, and
- * both button handlers undo that before loading another scene.
+ * whether FinishLineTriggeredByOpponent came first. A win also pays rewardPerSecondLeft for every
+ * whole second still on the Timer when the line is crossed, limited to maxTimeBonus when that is
+ * above zero. Winning or losing freezes time and audio, and both button handlers undo that before
+ * loading another scene.
  */
 using System.Collections;
 using UnityEngine;
@@ -19,6 +21,18 @@
     public float timeToWin;
     public int rewardForCheckpoint;
     public int rewardForWin;
+
+    /// <summary>
+    /// Money paid for each whole second left on the timer when the player wins; zero or less turns
+    /// the time bonus off.
+    /// </summary>
+    public int rewardPerSecondLeft;
+
+    /// <summary>
+    /// Upper limit of the time bonus; zero or less means the bonus is not limited.
+    /// </summary>
+    public int maxTimeBonus;
+
     public GameObject[] cars;
 
     [HideInInspector]
@@ -29,6 +43,8 @@
     private GameObject curCar;
 
     private bool opponentFinishedFirst;
+
+    private float timeLeftAtFinish;
 
     /// <summary>
     /// LoadCar runs in Awake so that curCar exists before Start passes its transform to the camera.
@@ -87,11 +103,14 @@
 
     public void FinishLineTriggered()
     {
-        if (this.timer.GetTime() > 0)
+        float timeLeft = this.timer.GetTime();
+        if (timeLeft > 0)
         {
             this.timer.SaveTime();
             if (!this.opponentFinishedFirst)
             {
+                // Kept here because Winner only pays after its one-second wait.
+                this.timeLeftAtFinish = timeLeft;
                 this.StartCoroutine("Winner");
             }
             else
@@ -108,14 +127,45 @@
 
     private IEnumerator Winner()
     {
+        // The time bonus is shown before the wait, while time still runs and the message can play.
+        int timeBonus = GetTimeBonus(this.timeLeftAtFinish);
+        if (timeBonus > 0)
+        {
+            this.guiCtrl.ShowFloatingMessage("+" + timeBonus);
+        }
+
         // The one-second wait runs in scaled time, so it ends before timeScale becomes zero; the
         // level is then marked under its scene name plus Complete, the key Level reads.
         yield return new WaitForSeconds(1);
         Time.timeScale = 0;
         AudioListener.pause = true;
         this.money.AddMoney(this.rewardForWin, false);
+        if (timeBonus > 0)
+        {
+            this.money.AddMoney(timeBonus, false);
+        }
         PlayerPrefs.SetInt(Application.loadedLevelName + "Complete", 1);
         this.guiCtrl.PlayerWin();
+    }
+
+    /// <summary>
+    /// Time bonus for a win with secondsLeft on the clock: rewardPerSecondLeft for each whole
+    /// second, rounded down, and limited to maxTimeBonus when that is above zero. Returns 0 when the
+    /// bonus is off or no time is left.
+    /// </summary>
+    public int GetTimeBonus(float secondsLeft)
+    {
+        if (this.rewardPerSecondLeft <= 0 || secondsLeft <= 0)
+        {
+            return 0;
+        }
+
+        int bonus = Mathf.FloorToInt(secondsLeft) * this.rewardPerSecondLeft;
+        if (this.maxTimeBonus > 0 && bonus > this.maxTimeBonus)
+        {
+            bonus = this.maxTimeBonus;
+        }
+        return bonus;
     }
 
     /// <summary>
